Enemy health scaling for multiplayer is unfair to players. Every time a player spawns, each enemy's health is set back to full for the current player count. A player who respawns mid-fight therefore fully heals a half-dead boss. When only one player is alive, health is left at whatever the larger group had. Enemies that appear after the last spawn get no scaling at all.

Health should follow the number of living players at each spawn, in both directions, without undoing damage already dealt. Enemies that show up later in the level should get the same scale.

Today `SpawnPlayer` counts the entries in `God.IKKS` that are neither `DEAD` nor `SNAKEFOOD`. If that count is above 1, it sets every non-null enemy's `HP` to `maxhp` times the count. That is an assignment from `maxhp`, not an adjustment of the current value, and that is the root of the trouble. Any call with two or more living players restores every enemy to full scaled health, whatever damage it has taken. With a count of 1 or 0 the loop does not run, so an enemy already raised to double health for two players keeps it after one of them is gone.

Take an enemy with `maxhp` 10 in a two-player game that has been worn down to 4. If a third player spawns, the present code sets its HP to 30, so the group loses all its progress. Now suppose a player respawns while the other is dead, with the enemy at 12. The count is 1, nothing happens, and a lone player faces 12 HP that was tuned for two.

A third gap is timing. Scaling only happens inside `SpawnPlayer`. Any enemy that joins `God.ENEMIES` after that call, such as a wave spawned later in the level, keeps its base health even with several players alive.

The idea is to give the level a scale factor, `enemyHPScale`. It is the living-player count, floored at 1, and it starts at 1. When `SpawnPlayer` computes a different scale, every enemy's HP is multiplied by new over old instead of being reset from `maxhp`. The fraction of health an enemy has lost survives the change. With the 4 HP enemy above, going from scale 2 to 3 gives 4 * 3 / 2 = 6. The 12 HP enemy going from 2 to 1 gives 6. A full enemy at level start still ends where it does now: 10 * 2 / 1 = 20, the same as `maxhp` times 2. When the count has not changed, `SpawnPlayer` now returns without touching anyone. That removes the re-heal on repeated calls.

A single global "previous scale" is not enough on its own, because enemies can exist at different scales. One spawned after a change has base health, while the older ones carry the multiplier. So I keep a `Dictionary<Agent, int>` recording the scale each enemy was last brought to. A single helper, `BringToScale`, looks up that value, treating an unknown enemy as being at 1. If it differs from the current scale, the helper applies the ratio and then records the current scale. Scaling on a change, catching newcomers and resetting at a level change all go through this one helper, so the arithmetic lives in one place.

I considered recomputing from `maxhp` plus a stored damage figure. That would need tracking damage per enemy, and nothing here does. A ratio of the current `HP` needs only the two scales. I also considered asking enemy code to scale itself on spawn. That would spread the rule across other classes, while this class already owns `God.ENEMIES` scaling. Having `Update` bring untracked enemies up to the current scale keeps the rule here.

The new `ScaleNewEnemies` runs at the end of `Update`. At scale 1 it returns immediately, because an untracked enemy is by definition at base health. Above 1 it walks `God.ENEMIES` and calls `BringToScale` on any non-null enemy not yet in the dictionary. Each enemy is therefore scaled once on arrival, and every later change is handled by `SpawnPlayer`. This probably relies on enemies setting their starting `HP` before or as they register in `God.ENEMIES`. If one later overwrote `HP` from `maxhp` in its own start-up, that would undo the multiplier. This still has to be checked against the enemy classes.

I write the arithmetic as `a.HP * enemyHPScale / from` so it compiles whether `HP` is whole or fractional. I hold the result in `var` because the field's type comes from elsewhere. If `HP` is a whole number, the division rounds down: 5 HP going from scale 2 to 1 becomes 2. A small enemy could then be scaled to 0 without being hit, and a change inside a `foreach` over `God.ENEMIES` that killed an enemy might disturb that collection. So when the old `HP` was above 0 and the result is 0 or less, it becomes 1. Enemies already at 0 stay at 0.

The dictionary must not grow forever or hold destroyed enemies. `PruneScaledEnemies` collects keys that compare equal to null, which is how destroyed Unity objects behave, into a reused list, then removes them. Removal works because the destroyed object still hashes and compares by its instance id. Pruning runs after a scale change in `SpawnPlayer`, and in `ScaleNewEnemies` only when something new was added, so quiet frames cost a single pass over `God.ENEMIES`.

`NewLevel` already zeroes `playersSpawned`. It now also sets the scale back to 1 and runs every non-null enemy still in `God.ENEMIES` through `BringToScale`, which divides any leftover multiplier back out. Then it clears the dictionary. Without this step, enemies of the next level that register before `NewLevel` runs could be doubled by `Update` under the old scale and doubled again by the first `SpawnPlayer`. Clearing also means the new level's enemies are treated as base health. `Reset` is left alone, since its comment says the other level flags are left to `NewLevel`.

For callers nothing changes in signature. `SpawnPlayer` still takes no arguments, and `playersSpawned` still ends up as the living count. I add two read-only statics, `PLAYERS_ALIVE` and `ENEMY_HP_SCALE`, so HUD or debug code can show the current state without recounting. `SpawnPlayer` also reports a scale change through `DebugInfo.Say`, the same way `NewLevel` reports difficulty. The file now needs `using System.Collections.Generic` for the dictionary and list. The header comment and the comment on `SpawnPlayer` both describe the old scaling, so I rewrite them to describe the ratio, the newcomers handled in `Update`, and the scale going down as well as up.

The visible behaviour changes are deliberate. A respawn no longer heals enemies. Dropping to one living player at a spawn now lowers enemy health. Late enemies are scaled. A full-health enemy at the first multi-player spawn gets the same number as before.

A test should pin down several things. With `maxhp` 10 and the count going 1 → 3 → 1, a full enemy reads 30 and then 10, and an enemy at 4 reads 12 and then 4. A second `SpawnPlayer` with an unchanged count leaves a damaged enemy as it is. An enemy added to `God.ENEMIES` while the scale is 2 reads double its base after one `Update` and is not doubled again on the next frame. After `NewLevel` the scale is 1 and an enemy carried over is back at base health. An enemy with 1 HP going from scale 3 to 1 keeps 1 rather than dropping to 0.

@@ -4,8 +4,10 @@
  * within 0 to 5 and resets the camera and double-jump platform. Turning on chill, friendly or
  * bonus mode also resets `ColorScheme`. `Update` forwards zoom changes to `CameraBrain` once per
  * change and tracks the combo peak that `LateUpdate` decays; `LateUpdate` also lets any jump press
- * clear `delayOverlay`. `SpawnPlayer` scales enemy health by the number of living players.
+ * clear `delayOverlay`. `SpawnPlayer` scales enemy health by the number of living players,
+ * keeping damage already dealt, and `Update` brings enemies that appear later to the same scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CurrentLevel : MonoBehaviour
@@ -167,6 +169,21 @@
 
 
 	private int playersSpawned;
+	// Health multiplier applied to enemies this level; 1 is base health.
+	private int enemyHPScale = 1;
+	// Scale each enemy was last brought to, so later changes apply as a ratio of its HP.
+	private Dictionary<Agent, int> scaledEnemies = new Dictionary<Agent, int>();
+	// Reused when dropping destroyed enemies from `scaledEnemies`.
+	private List<Agent> staleEnemies = new List<Agent>();
+
+	/// <summary>
+	/// Living players counted by the last `SpawnPlayer` call.
+	/// </summary>
+	public static int PLAYERS_ALIVE { get { return inst.playersSpawned; } }
+	/// <summary>
+	/// Multiplier on enemy health for this level, never below 1.
+	/// </summary>
+	public static int ENEMY_HP_SCALE { get { return inst.enemyHPScale; } }
 
 	//events
 	private void Awake()
@@ -186,6 +203,8 @@
 		// Raised to the combo level every frame; values given to ReportCombo or HIGHESTCOMBO
 		// stay until the decay in LateUpdate brings them below it.
 		highestCombo = Mathf.Max(highestCombo, God.COMBO.level * 0.1f);
+		// Enemies that arrived after the last scale change get the current scale once.
+		ScaleNewEnemies();
 	}
 
 	private void LateUpdate()
@@ -211,6 +230,74 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings enemies that joined `God.ENEMIES` after the last scale change up to the current
+	/// scale once. Nothing to do at scale 1, where untracked enemies already have base health.
+	/// </summary>
+	private void ScaleNewEnemies()
+	{
+		if (enemyHPScale == 1)
+		{
+			return;
+		}
+		bool added = false;
+		foreach (Agent a in God.ENEMIES)
+		{
+			if (a != null && !scaledEnemies.ContainsKey(a))
+			{
+				BringToScale(a);
+				added = true;
+			}
+		}
+		if (added)
+		{
+			PruneScaledEnemies();
+		}
+	}
+
+	/// <summary>
+	/// Moves one enemy from the scale it was last given (1 if never seen) to the current scale,
+	/// as a ratio of its current HP. An enemy that is still alive keeps at least 1 HP.
+	/// </summary>
+	private void BringToScale(Agent a)
+	{
+		int from;
+		if (!scaledEnemies.TryGetValue(a, out from))
+		{
+			from = 1;
+		}
+		if (from != enemyHPScale)
+		{
+			var scaled = a.HP * enemyHPScale / from;
+			if (a.HP > 0 && scaled <= 0)
+			{
+				scaled = 1;
+			}
+			a.HP = scaled;
+		}
+		scaledEnemies[a] = enemyHPScale;
+	}
+
+	/// <summary>
+	/// Drops destroyed enemies from `scaledEnemies`.
+	/// </summary>
+	private void PruneScaledEnemies()
+	{
+		staleEnemies.Clear();
+		foreach (Agent a in scaledEnemies.Keys)
+		{
+			if (a == null)
+			{
+				staleEnemies.Add(a);
+			}
+		}
+		for (int i = 0; i < staleEnemies.Count; i++)
+		{
+			scaledEnemies.Remove(staleEnemies[i]);
+		}
+		staleEnemies.Clear();
 	}
 
 	public void NewLevel()
@@ -235,6 +322,16 @@
 		canEnterSnakes = true;
 		hideHUD = false;
 		playersSpawned = 0;
+		// Enemies still registered go back to base health before the new level's count is taken.
+		enemyHPScale = 1;
+		foreach (Agent a in God.ENEMIES)
+		{
+			if (a != null)
+			{
+				BringToScale(a);
+			}
+		}
+		scaledEnemies.Clear();
 
 		DebugInfo.Say("new lvl! dif: " + difficulty);
 		God.KEY_GHOSTS.Clear();
@@ -250,28 +347,43 @@
 	}
 
 	/// <summary>
-	/// Counts players who are neither `DEAD` nor `SNAKEFOOD`. With two or more, each non-null
-	/// enemy's HP is set to its `maxhp` times that count, so three players turn 10 into 30. With
-	/// one or none, HP is left as it is.
+	/// Counts players who are neither `DEAD` nor `SNAKEFOOD` and makes that count, or 1 when
+	/// fewer are alive, the enemy health scale. A change is applied as a ratio to each non-null
+	/// enemy's current HP, so damage already dealt stays: going from one player to three turns
+	/// 10 into 30 and 4 into 12, and going back to one turns 12 into 4. An unchanged count
+	/// leaves HP as it is. Enemies that appear later are brought to the scale by `Update`.
 	/// </summary>
 	public static void SpawnPlayer()
 	{
-		inst.playersSpawned = 0;
+		inst.playersSpawned = CountLivingPlayers();
+		int scale = Mathf.Max(1, inst.playersSpawned);
+		if (scale == inst.enemyHPScale)
+		{
+			return;
+		}
+		inst.enemyHPScale = scale;
+		DebugInfo.Say("enemy hp scale: " + scale);
+		foreach (Agent a in God.ENEMIES)
+		{
+			if (a != null)
+			{
+				inst.BringToScale(a);
+			}
+		}
+		inst.PruneScaledEnemies();
+	}
+
+	private static int CountLivingPlayers()
+	{
+		int count = 0;
 		for (int i = 0; i < God.IKKS.Count; i++)
 		{
 			if (!God.IKKS[i].DEAD && !God.IKKS[i].SNAKEFOOD)
 			{
-				inst.playersSpawned += 1;
-			}
-		}
-		if (inst.playersSpawned > 1)
-		{
-			foreach(Agent a in God.ENEMIES)
-			{
-				if(a != null)
-				a.HP = a.maxhp * inst.playersSpawned;
-			}
-		}
+				count += 1;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
